The phoenix tower reacts to every option id the same way. Any option that reaches it, not just the phoenix button, flips auto-cast, closes the tower menu and shows the phoenix description. A stray or unrelated id can silently switch the phoenix off. Only the phoenix button should toggle the mode or show its description. Other ids should leave the tower untouched.

`OnSelectOption` and `OnMakeAction` both ignore their `id` argument. The comment in `OnMakeAction` says so outright: any option id toggles `autoCast`. It then resets the camera, hides the description and deactivates the whole `TowerOption` panel. `OnSelectOption` likewise shows the "Active"/"Deactive the phoenix" text whatever was picked. The tower itself only sets up one button, `mainTowerFunction[5]` in `ShowOption`. Any other id reaching these methods is something the phoenix does not own. Probably it is another of the main tower's buttons, or an id forwarded by mistake. Today such a call quietly turns the phoenix off or on and closes the menu, and the player only notices later when the phoenix stops striking.

The cause is that the phoenix button's index lives only as the literal 5 in five lines of `ShowOption`. Nothing ties it to the id checks. I want one named constant, `phoenixOptionId`, used both when the button is configured and when the id is checked. Then the two cannot drift apart. I assume the `id` handed to these methods is the button's index in `mainTowerFunction`. That is probably how `TowerOption` dispatches, but it still has to be checked.

One option is to forward unknown ids to the base implementation. The override already replaces the base completely, so I do not know whether the base handlers do anything useful here, or whether they are even callable. An early return is the conservative choice. It changes nothing for the phoenix button and stops unrelated ids from having side effects. It also keeps the menu open for them rather than closing it out from under the player. If the base turns out to have meaningful handlers, forwarding can be added later at exactly these two guard points.

Here is how it plays out. With `id` 5 and `autoCast` true, `OnSelectOption` still shows "Deactive the phoenix" and places the board. `OnMakeAction` still sets `autoCast` to false, frees the camera and hides the panel, exactly as now. With `id` 2, the current code shows the phoenix text, flips `autoCast` from true to false and closes the menu. The new code returns at once: `autoCast` stays true and the panel stays as it was. `ShowOption` behaves identically, because the constant equals the old literal 5.

The comment in `OnMakeAction` becomes false and must say that only the phoenix button toggles. Nothing outside this class references these members in a way that changes. The other users only read `timeBurn` and write `reloadTime`. A test should pin three things. First, calling `OnMakeAction(phoenixOptionId)` twice returns `autoCast` to its starting value. Second, calling it with any other id leaves `autoCast` and the panel's active state unchanged. Third, `OnSelectOption` with a foreign id does not rewrite the description title.

@@ -88,6 +88,9 @@
 		b.Init ();
 	}
 
+	// Index of the phoenix button in TowerOption.mainTowerFunction; the option id it reports.
+	const int phoenixOptionId = 5;
+
 	public override void ShowOption (TowerOption t)
 	{
 		base.ShowOption (t);
@@ -95,19 +98,25 @@
 		// With autoCast on, the plain sprite is shown; with it off, the active sprite is shown.
 		if (autoCast)
 		{
-			t.mainTowerFunction [5].OriginImage = optionSprite [0];
-			t.mainTowerFunction [5].icon.sprite = optionSprite [0];
+			t.mainTowerFunction [phoenixOptionId].OriginImage = optionSprite [0];
+			t.mainTowerFunction [phoenixOptionId].icon.sprite = optionSprite [0];
 		}
 		else
 		{
-			t.mainTowerFunction [5].OriginImage = activeOptionSprite [0];
-			t.mainTowerFunction [5].icon.sprite = activeOptionSprite [0];
+			t.mainTowerFunction [phoenixOptionId].OriginImage = activeOptionSprite [0];
+			t.mainTowerFunction [phoenixOptionId].icon.sprite = activeOptionSprite [0];
 		}
-		t.mainTowerFunction [5].gameObject.SetActive (true);
+		t.mainTowerFunction [phoenixOptionId].gameObject.SetActive (true);
 	}
 
 	public override void OnSelectOption (int id)
 	{
+		// Only the phoenix button has a description here; other ids are left alone.
+		if (id != phoenixOptionId)
+		{
+			return;
+		}
+
 		TowerOption option = TowerOption.instance;
 
 		if (autoCast)
@@ -129,7 +138,11 @@
 
 	public override void OnMakeAction (int id)
 	{
-		// Any option id toggles autoCast.
+		// Only the phoenix button toggles autoCast; other ids leave the mode and the menu untouched.
+		if (id != phoenixOptionId)
+		{
+			return;
+		}
 		autoCast = !autoCast;
 		CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
 		TowerOption.instance.actDes.Hide();
